The dialog tests touch only one choice in the Config dialog: they pick the third unit, save, and check that the input form shows FPS now and at the next start. Nothing shows that every unit the dialog offers reaches the input form. Nothing shows that the dialog reopens on the units saved last. The Add Fuel refusal is tried with a single space only, and only against the fuel file. Broaden these tests so they cover every offered unit, the reopening, and several kinds of empty name. A refused name must also leave the input form's fuel list as it was.

Today ConfigChangesTheUnitsNowAndAtTheNextStart opens the Config dialog through ModalDialogs.OnOpen and sets CbUnits.SelectedIndex to 2. It calls BtSave_Click and then checks that both the open NewProjectForm and a freshly built one show "FPS" in CbUnits. That is a good check of one path, but it rests on one hard-coded index and one hard-coded text. If another entry in the dialog's list were mapped wrongly, the test would not notice. For example, index 0 could be saved but show up as something else in the input form, or not stick after a restart. It also never reopens the dialog, so a dialog that ignores the saved setting and always starts on its first entry would pass.

I want a second test that walks every entry the Config dialog offers and does not rely on knowing the texts in advance. Inside the OnOpen callback I can read everything I need from the dialog itself. That is the item count of CbUnits, the index it opened on, and, after choosing index i, the text the combo then shows. Then I compare that text with npf.CbUnits.Text and with InputFormTests.NewForm().CbUnits.Text. The existing test already shows that saving index 2 makes both input forms read "FPS", so comparing texts between the dialog and the input form is probably sound for all entries.

The loop bound is awkward because the count is only known once the dialog is open. I start count at 1 and let the first round overwrite it from CbUnits.Items.Count. The for loop then runs over the real number of entries. The anonymous delegate captures i. It runs synchronously inside OnOpen during the same round, so it always sees the current value. The file already uses delegate(Form f) callbacks and the Config_Clicked opener in the same way, so I keep that form.

The reopening check comes almost for free. In round i the dialog should open on whatever round i−1 saved, so for i > 0 I assert that the index it opened on equals i − 1. Round 0 opens on whatever the shipped Config.xml holds, and I do not want to pin that, so the first round skips the check. After the loop I assert count > 2. The existing test chooses index 2, so the list must hold at least three entries. Without this, a list that came up empty or short would make the loop pass trivially.

As an example, suppose the list holds three entries. Round 0 chooses index 0 and saves, and both forms must show entry 0's text. Round 1 must open on 0, then chooses 1. Round 2 must open on 1, then chooses 2, which the older test already knows to show up as "FPS" in the input form. Under the present tests only that last step is exercised, and the opening index is never read. The whole thing sits in the same try/finally that writes the saved bytes of Config.xml back. The header comment promises exactly that for any test that changes a file beside the program.

I keep the old Config test rather than folding it into the new one. Its literal "FPS" check pins a specific mapping that the generic comparison cannot. Dropping it would lose that check, and the two tests fail for different reasons.

For Add Fuel, the present test sets TbFuelName.Text to " " and expects the "Pl. enter fuel name" message. It expects the dialog to stay visible and Fuel.xml to be byte-for-byte unchanged. A single space proves the check trims, but not that a truly empty box or a longer run of blanks is refused too. I turn the Fact into a Theory with InlineData for "", " " and "   ", and type the parameter into the box instead of the literal. The message, visibility and file checks stay as they are for every case.

I also want to show what a user would see. The input form reads its fuel list from the files beside the program, so a refused name must not add an entry there. Before showing the dialog I take InputFormTests.NewForm().CbFuel.Items.Count. After the refusal I build another form and assert the same count. This partly overlaps the byte comparison of Fuel.xml. But it also covers the case where the dialog writes its fuel somewhere else the input form reads, which the byte check alone would miss. NewForm is called directly elsewhere in this file outside CloseMessageBox, so it probably shows no message box with the shipped data. The built-in fuels test asserts exactly that.

For edge cases, "" probably needs no trimming to be refused, but it belongs in the set because an empty box is the commonest way to hit this. I leave out tabs and other odd whitespace. The refusal only has to match what a user can realistically type into the name box, and I would rather not pin trimming details the dialog does not promise. The Config loop changes Config.xml once per entry. The finally block restores it once at the end, which is enough because nothing else reads the file during the test.

Nothing outside these tests changes. The other cases here and the helpers they call, ModalDialogs, StartupFolder and InputFormTests.NewForm, are used as they already are. No production behaviour, message text or stored format is touched.

@@ -31,7 +31,46 @@
 	}
 
 	[Fact]
-	public void AddFuelRefusesAnEmptyName()
+	public void ConfigOffersEveryUnitAndOpensOnTheSavedOne()
+	{
+		string file = StartupFolder.Path("Config.xml");
+		byte[] saved = File.ReadAllBytes(file);
+		try
+		{
+			NewProjectForm npf = InputFormTests.NewForm();
+			int count = 1;
+			for (int i = 0; i < count; i++)
+			{
+				int shown = -1;
+				string chosen = null;
+				ModalDialogs.OnOpen("Config", delegate(Form f)
+				{
+					Config config = (Config)f;
+					count = config.CbUnits.Items.Count;
+					shown = config.CbUnits.SelectedIndex;
+					config.CbUnits.SelectedIndex = i;
+					chosen = config.CbUnits.Text;
+					config.BtSave_Click(null,EventArgs.Empty);
+				}, delegate { npf.Config_Clicked(null,EventArgs.Empty); });
+				// the dialog opens on the units saved by the round before
+				if (i > 0)
+					Assert.Equal(i - 1,shown);
+				Assert.Equal(chosen,npf.CbUnits.Text);
+				Assert.Equal(chosen,InputFormTests.NewForm().CbUnits.Text);
+			}
+			Assert.True(count > 2);	// the test above saves the third, FPS
+		}
+		finally
+		{
+			File.WriteAllBytes(file,saved);
+		}
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("   ")]
+	public void AddFuelRefusesAnEmptyName(string name)
 	{
 		string file = StartupFolder.Path("Fuel.xml");
 		byte[] saved = File.ReadAllBytes(file);
@@ -39,16 +78,18 @@
 		bool open = false;
 		try
 		{
+			int fuels = InputFormTests.NewForm().CbFuel.Items.Count;
 			SaveAddFuel addfuel = new SaveAddFuel();
 			ModalDialogs.ShowDialog(addfuel,delegate
 			{
-				addfuel.TbFuelName.Text = " ";
+				addfuel.TbFuelName.Text = name;
 				message = ModalDialogs.CloseMessageBox(delegate { addfuel.BtSave_Click(null,EventArgs.Empty); });
 				open = addfuel.Visible;
 			});
 			Assert.Equal("Pl. enter fuel name",message);
 			Assert.True(open);
 			Assert.Equal(saved,File.ReadAllBytes(file));
+			Assert.Equal(fuels,InputFormTests.NewForm().CbFuel.Items.Count);
 		}
 		finally
 		{
